Which flags a BG025 drawer records, what it gives, which background it leads to and which clear reopens it on resume are all written out by hand in several places. StartDraw, Update and both branches of OnClick each hold their own copy, and comments warn that these must match. Changing one drawer means editing all of them, and a miss stays silent until play. Each round (first play and after clear) should be described once per drawer, and opening, updating and auto-opening should all follow that one description. What players see must not change.

Today the drawers are described several times over. StartDraw has five near-identical if blocks. Each pairs a background clear flag (BG060_CLEAR, BG061_CLEAR, BG062_CLEAR, BG060_CLEAR2, BG063_CLEAR) with the drawer's own open flag and calls SetAutoOpen with the drawer number. Update has two branches. The after-clear branch drives drawers 0 and 1 with TOP_OPEN2 and CENTER_OPEN2 inline. The other branch builds a local three-entry array of TOP_OPEN, CENTER_OPEN and BOTTOM_OPEN. OnClick repeats all of this again. One branch builds a two-entry OPEN2 array and switches on no for nextBG 60 or 63. The other builds the three-entry OPEN array and switches on no for an item (REMOCON, DENCHI, KEY4) and a nextBG (60, 61, 62).

The comments themselves show the cost. "The order must match m_hikidashi", "nextBG 60 and 63 match the BG060_CLEAR2 and BG063_CLEAR checks in StartDraw" and "The same adjacency rule holds for the first-round OPEN flags" are all promises that only hold if someone keeps four copies in step. The root of it is that a drawer in a given round has no single description. Its open flag, its auto-open clear flag, its item, its extra item and its nextBG are scattered as literals. So the fix is to give each round one ordered table of drawers and make the three methods read from it.

I'll add a small protected struct, HikidashiSetting, with m_openFlag, m_clearFlag, m_item, m_extraItem and m_nextBG. There will be two static readonly tables. FIRST_SETTING holds the top, center and bottom drawers for the first round. CLEAR_SETTING holds only top and center for after clear. In CLEAR_SETTING, m_item is ITEM_ID_CARD and m_extraItem is ITEM_ID_NON, exactly what the clear branch of OnClick passes now. In FIRST_SETTING, item and extra item are the same value, mirroring how the first-round call passes item twice.

I keep the clear flag in the table instead of deriving it from m_nextBG. The code itself rules that out: the after-clear top drawer has nextBG 60 but is gated by BG060_CLEAR2, not BG060_CLEAR. Only an explicit field captures that. A struct with one line per drawer also beats parallel arrays of flags, items and numbers. Parallel arrays would reproduce the same "keep these in step" problem inside the tables.

With the tables in place, Update collapses to one path. It picks CLEAR_SETTING when FLAG_ID_CLEAR is set and FIRST_SETTING otherwise, then drives drawer i with setting[i].m_openFlag for every entry. After clear that is drawers 0 and 1 with TOP_OPEN2 and CENTER_OPEN2, and the bottom drawer stays as Reset left it, as today. Before clear it is all three OPEN flags. The old loop ran to m_hikidashiData.Length, and the program creates three drawers, three drawer items and two cards for this background, so that is also three. The first-round table's comment keeps the old rule that it must cover every drawer.

StartDraw's five blocks become two calls to a helper, SetHikidashiAutoOpen, first with FIRST_SETTING and then with CLEAR_SETTING. For each entry, if its clear flag is set and its open flag is not, the helper calls SetAutoOpen(1 + i) on that drawer. The order of the calls is the same as today: top, center and bottom for the first round, then top and center for after clear. Both rounds are still checked no matter whether FLAG_ID_CLEAR is set, just as the five unconditional blocks do now. I keep the existing remark that the auto-open number equals the drawer number given to Hikidashi, since the helper relies on it.

OnClick keeps its two branches because they still differ. After clear the bottom drawer is refused and the cards are shown; before clear the items are. Within each branch, the flag array, the switch and the long Hikidashi call give way to one line that calls a new helper, OpenHikidashi(i, setting, itemObject). The helper makes the single Hikidashi call, and it is now the only place that applies the rule that the item flag is the enum value right after the open flag. The clear branch passes CLEAR_SETTING[i] with m_hikidashiCard[i]; the other passes FIRST_SETTING[i] with m_hikidashiItem[i]. The loop that resets and hides the other drawers is unchanged, and so is the early return when Hikidashi reports false, which skips KetteiSePlay.

The after-clear guard needs care. It is now no == 2, and its comment says it keeps flag[i] inside the two-entry table. I'll express it from the table instead: return when no is at least CLEAR_SETTING.Length but still below m_hikidashiData.Length. With three drawers and two after-clear entries, that is exactly no == 2, so the bottom drawer still does nothing and nothing else is reset. The upper bound matters for values outside the drawer range. Today, after clear, a no of 3 passes the guard, never matches i, resets every drawer and plays the decision sound. A plain "no >= CLEAR_SETTING.Length" would have silently turned that into a bare return, so I keep the bound and the behaviour. Negative values likewise still reset everything and play the sound in both branches.

The switch default cases disappear. In the clear branch, default could only be hit for an in-range no other than 0, 1 or 2, which cannot happen with three drawers. In the first-round branch the three cases cover every in-range no. With the guard in place, CLEAR_SETTING[i] is only read for i below two, and FIRST_SETTING[i] for i below three, so no lookup can run past its table.

Here is a concrete case. With FLAG_ID_CLEAR set and no = 1, today's code builds {TOP_OPEN2, CENTER_OPEN2} and sets nextBG to 63. It calls Hikidashi with drawer number 2, item flag CENTER_OPEN2 + 1, open flag CENTER_OPEN2, m_hikidashiCard[1], m_hikidashi[1], ITEM_ID_CARD, the open and close sounds, ITEM_ID_NON and 63. Then it resets drawers 0 and 2. Under the new code CLEAR_SETTING[1] holds CENTER_OPEN2, CARD, NON and 63, and OpenHikidashi forms the identical call with the same resets around it. With the flag clear and no = 2, both versions hand over KEY4 twice, BOTTOM_OPEN and BOTTOM_OPEN + 1, m_hikidashiItem[2] and nextBG 62.

A resume case behaves the same way. Suppose BG060_CLEAR and BG060_CLEAR2 are both set and neither TOP_OPEN nor TOP_OPEN2 is. Today the first and fourth blocks both call SetAutoOpen(1) on drawer 0. The new helper does the same on its first pass through FIRST_SETTING and again on its first pass through CLEAR_SETTING. The other three drawer entries stay untouched because their clear flags are unset.

Nothing a caller relies on is renamed. The public arrays m_hikidashi, m_hikidashiItem and m_hikidashiCard keep their names and sizes, which the scene setup depends on. OnClick(int), StartDraw and Update keep their signatures. The new struct, tables and helpers are protected so a subclass could reuse them, matching how m_hikidashiData is already protected. Static readonly arrays of a struct with enum fields initialise once and cost nothing per frame. That is also a small gain in Update, which today allocates a fresh flag array every frame before clear.

The comments that no longer fit get mended. The claim that the return keeps flag[i] inside a two-entry table becomes a statement about the after-clear table. The nextBG cross-reference to StartDraw goes, because both now read the same entry. The adjacency rule moves onto m_openFlag and into OpenHikidashi.

A test should fix the mapping at the Hikidashi boundary. For each of no = 0, 1, 2, before and after clear, record the arguments passed and which drawers were reset. After clear with no = 2 there should be no call, no reset and no sound. For StartDraw, a test should set each of the five clear flags alone, with and without its open flag, and check which drawer receives SetAutoOpen and with which number. For Update, it should check that only two drawers are driven after clear and three before.

@@ -16,6 +16,38 @@
 
     /** 引き出しカード */
     public GameObject[] m_hikidashiCard;
+
+    /**
+     * 引き出し1段分の設定
+     */
+    protected struct HikidashiSetting
+    {
+        /** Open flag. The enum value right after it is the item flag, so the pair must stay adjacent. */
+        public GlobalData.FLAG_ID m_openFlag;
+        /** While this clear flag is set and the drawer has not been opened, it opens by itself on resume. */
+        public GlobalData.FLAG_ID m_clearFlag;
+        /** Item passed to Hikidashi */
+        public GameMainScene.ITEM_ID m_item;
+        /** Extra item passed to Hikidashi */
+        public GameMainScene.ITEM_ID m_extraItem;
+        /** nextBG passed to Hikidashi */
+        public int m_nextBG;
+    }
+
+    /** 1周目: top, center, bottom in m_hikidashi order. Must cover every entry of m_hikidashiData. */
+    protected static readonly HikidashiSetting[] FIRST_SETTING = new HikidashiSetting[]
+    {
+        new HikidashiSetting { m_openFlag = GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_OPEN, m_clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG060_CLEAR, m_item = GameMainScene.ITEM_ID.ITEM_ID_REMOCON, m_extraItem = GameMainScene.ITEM_ID.ITEM_ID_REMOCON, m_nextBG = 60 },
+        new HikidashiSetting { m_openFlag = GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_OPEN, m_clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG061_CLEAR, m_item = GameMainScene.ITEM_ID.ITEM_ID_DENCHI, m_extraItem = GameMainScene.ITEM_ID.ITEM_ID_DENCHI, m_nextBG = 61 },
+        new HikidashiSetting { m_openFlag = GlobalData.FLAG_ID.FLAG_ID_BG025_BOTTOM_OPEN, m_clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG062_CLEAR, m_item = GameMainScene.ITEM_ID.ITEM_ID_KEY4, m_extraItem = GameMainScene.ITEM_ID.ITEM_ID_KEY4, m_nextBG = 62 },
+    };
+
+    /** クリア後: top and center only. Only the card is given, with ITEM_ID_NON as the extra item. */
+    protected static readonly HikidashiSetting[] CLEAR_SETTING = new HikidashiSetting[]
+    {
+        new HikidashiSetting { m_openFlag = GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_OPEN2, m_clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG060_CLEAR2, m_item = GameMainScene.ITEM_ID.ITEM_ID_CARD, m_extraItem = GameMainScene.ITEM_ID.ITEM_ID_NON, m_nextBG = 60 },
+        new HikidashiSetting { m_openFlag = GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_OPEN2, m_clearFlag = GlobalData.FLAG_ID.FLAG_ID_BG063_CLEAR, m_item = GameMainScene.ITEM_ID.ITEM_ID_CARD, m_extraItem = GameMainScene.ITEM_ID.ITEM_ID_NON, m_nextBG = 63 },
+    };
 
     /**
      * 出現時の処理
@@ -43,32 +75,9 @@
         m_hikidashiCard[0].SetActive(clear);
         m_hikidashiItem[1].SetActive(!clear);
         m_hikidashiCard[1].SetActive(clear);
-        //再開時自然と開く - BG060クリアの場合上引き出し
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG060_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_OPEN))
-        {
-            // The auto-open number equals the drawer number given to Hikidashi (index + 1).
-            m_hikidashiData[0].SetAutoOpen(1);
-        }
-        //再開時自然と開く - BG061クリアの場合中の引き出し
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG061_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_OPEN))
-        {
-            m_hikidashiData[1].SetAutoOpen(2);
-        }
-        //再開時自然と開く - BG062クリアの場合下引き出し
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG062_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_BOTTOM_OPEN))
-        {
-            m_hikidashiData[2].SetAutoOpen(3);
-        }
-        //再開時自然と開く - BG060クリアの場合上引き出し
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG060_CLEAR2) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_OPEN2))
-        {
-            m_hikidashiData[0].SetAutoOpen(1);
-        }
-        //再開時自然と開く - BG063クリアの場合中の引き出し
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG063_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_OPEN2))
-        {
-            m_hikidashiData[1].SetAutoOpen(2);
-        }
+        //再開時自然と開く - first-round drawers first, then the after-clear ones
+        SetHikidashiAutoOpen(FIRST_SETTING);
+        SetHikidashiAutoOpen(CLEAR_SETTING);
     }
 
     /**
@@ -79,27 +88,12 @@
         base.Update();
         if (m_hikidashiData != null)
         {
-            if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
+            // Only the drawers listed for the current round are driven. After clear the bottom
+            // drawer has no entry and stays as Reset left it.
+            HikidashiSetting[] setting = GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) ? CLEAR_SETTING : FIRST_SETTING;
+            for (int i = 0; i < setting.Length; ++i)
             {
-                // After clear, only top and center are driven, using the OPEN2 flags. The bottom
-                // drawer stays as Reset left it.
-                m_hikidashiData[0].Update(m_scene, m_hikidashi[0], GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_OPEN2, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
-                m_hikidashiData[1].Update(m_scene, m_hikidashi[1], GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_OPEN2, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
-            }
-            else
-            {
-                // The order must match m_hikidashi: top, center, bottom. It must also cover every
-                // entry of m_hikidashiData.
-                GlobalData.FLAG_ID[] flag = new GlobalData.FLAG_ID[]
-                {
-                    GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_OPEN,
-                    GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_OPEN,
-                    GlobalData.FLAG_ID.FLAG_ID_BG025_BOTTOM_OPEN,
-                };
-                for (int i = 0; i < m_hikidashiData.Length; ++i)
-                {
-                    m_hikidashiData[i].Update(m_scene, m_hikidashi[i], flag[i], GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
-                }
+                m_hikidashiData[i].Update(m_scene, m_hikidashi[i], setting[i].m_openFlag, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
             }
         }
     }
@@ -112,9 +106,9 @@
         {
             if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
             {
-                // The bottom drawer does nothing after clear. This return also keeps flag[i] below
-                // inside its two-entry table.
-                if (no == 2)
+                // The bottom drawer does nothing after clear: a drawer with no entry in
+                // CLEAR_SETTING stays shut. This return also keeps the lookup below inside that table.
+                if (no >= CLEAR_SETTING.Length && no < m_hikidashiData.Length)
                 {
                     //下開かない
                     return;
@@ -124,28 +118,7 @@
                 {
                     if (i == no)
                     {
-                        GlobalData.FLAG_ID[] flag = new GlobalData.FLAG_ID[]
-                        {
-                            GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_OPEN2,
-                            GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_OPEN2,
-                        };
-                        int nextBG;
-                        switch (no)
-                        {
-                            case 0:
-                                nextBG = 60;
-                                break;
-                            case 1:
-                                nextBG = 63;
-                                break;
-                            default:
-                                return;
-                        }
-                        // The item flag is the enum value right after each OPEN2 flag, so those
-                        // pairs must stay adjacent. Only the card is given, with ITEM_ID_NON as
-                        // the extra item. nextBG 60 and 63 match the BG060_CLEAR2 and BG063_CLEAR
-                        // checks in StartDraw.
-                        hikidashi = m_hikidashiData[i].Hikidashi(m_scene, 1 + i, (GlobalData.FLAG_ID)((int)flag[i] + 1), flag[i], m_hikidashiCard[i], m_hikidashi[i], GameMainScene.ITEM_ID.ITEM_ID_CARD, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO, GameMainScene.ITEM_ID.ITEM_ID_NON, nextBG);
+                        hikidashi = OpenHikidashi(i, CLEAR_SETTING[i], m_hikidashiCard[i]);
                     }
                     else
                     {
@@ -167,34 +140,8 @@
                 {
                     if (i == no)
                     {
-                        GlobalData.FLAG_ID[] flag = new GlobalData.FLAG_ID[]
-                        {
-                            GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_OPEN,
-                            GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_OPEN,
-                            GlobalData.FLAG_ID.FLAG_ID_BG025_BOTTOM_OPEN,
-                        };
-                        GameMainScene.ITEM_ID item;
-                        int nextBG;
-                        switch (no)
-                        {
-                            case 0:
-                                item = GameMainScene.ITEM_ID.ITEM_ID_REMOCON;
-                                nextBG = 60;
-                                break;
-                            case 1:
-                                item = GameMainScene.ITEM_ID.ITEM_ID_DENCHI;
-                                nextBG = 61;
-                                break;
-                            case 2:
-                                item = GameMainScene.ITEM_ID.ITEM_ID_KEY4;
-                                nextBG = 62;
-                                break;
-                            default:
-                                return;
-                        }
-                        // The same adjacency rule holds for the first-round OPEN flags. nextBG 60,
-                        // 61 and 62 match the first-round auto-open checks in StartDraw.
-                        hikidashi = m_hikidashiData[i].Hikidashi(m_scene, 1 + i, (GlobalData.FLAG_ID)((int)flag[i] + 1), flag[i], m_hikidashiItem[i], m_hikidashi[i], item, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO, item, nextBG);
+                        // Flags, item and nextBG come from FIRST_SETTING, the table StartDraw and Update read.
+                        hikidashi = OpenHikidashi(i, FIRST_SETTING[i], m_hikidashiItem[i]);
                     }
                     else
                     {
@@ -214,4 +161,28 @@
         }
         m_scene.KetteiSePlay();
     }
+
+    /**
+     * 設定に従って引き出しを開く
+     */
+    protected bool OpenHikidashi(int i, HikidashiSetting setting, GameObject itemObject)
+    {
+        // The item flag is the enum value right after the open flag, so each pair must stay adjacent.
+        return m_hikidashiData[i].Hikidashi(m_scene, 1 + i, (GlobalData.FLAG_ID)((int)setting.m_openFlag + 1), setting.m_openFlag, itemObject, m_hikidashi[i], setting.m_item, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO, setting.m_extraItem, setting.m_nextBG);
+    }
+
+    /**
+     * 再開時自然と開く
+     */
+    protected void SetHikidashiAutoOpen(HikidashiSetting[] setting)
+    {
+        for (int i = 0; i < setting.Length; ++i)
+        {
+            // The auto-open number equals the drawer number given to Hikidashi (index + 1).
+            if (GlobalData.IsFlag(setting[i].m_clearFlag) && !GlobalData.IsFlag(setting[i].m_openFlag))
+            {
+                m_hikidashiData[i].SetAutoOpen(1 + i);
+            }
+        }
+    }
 }
